A curve may hold two points at the same X to describe a vertical step, but such curves are not evaluated reliably. The order of the two points can change when the curve is sorted, which swaps the values before and after the step. When the step sits at the first or last abscissa, extrapolation relies on a pair of points with no width, so there is no slope to follow. Points sharing an X should keep the order in which they were supplied, and evaluation should use the nearest segment that has a width, whenever one exists.

The curve is a list of points ordered by X, and evaluation picks two neighbouring points and interpolates between them. Nothing refuses two points with the same X, and that is the natural way to write a jump in a piecewise affine curve: the first point closes the segment on the left, the second opens the segment on the right. Two parts of the present code fail to respect that reading, and both have to be right for a step to evaluate properly.

The first is the sort. The constructor, when its flag is true, and both Add methods call List.Sort with a comparison on X. List.Sort is documented as unstable, so elements that compare equal may come out in either order. For ordinary points that is harmless, but for a step the order is information. If (10, 5) and (10, 8) are supplied in that order, 5 is the value reached from the left and 8 is the value from which the curve restarts. Exchanging them changes both adjacent segments without any error.

The Add methods make this worse because the whole list is sorted again after each call. A step that was correct once can be turned round later by adding an unrelated point. Take (10, 5), then (10, 8), then (0, 0) added one by one. The wanted list is (0, 0), (10, 5), (10, 8), so at 5 the curve gives 2.5. The present sort is also allowed to produce (0, 0), (10, 8), (10, 5), and then linear interpolation at 5 gives 4. The caller has done nothing wrong in either case.

The second part is the bracket search. It starts from the first two points and moves on only when the abscissa is greater than the right X. With (0, 5), (0, 8), (10, 18) and an abscissa of -5, the test -5 > 0 is false, so the returned pair is (0, 5) and (0, 8). The same pair is returned for 0 itself. Interpolate then receives two points with the same X, from which no slope can be derived; it probably divides by the difference of the X values, which is zero here.

The far end has the mirror problem. With (0, 0), (10, 10), (10, 20) and an abscissa of 15, the search leaves the first pair, moves to (10, 10) and (10, 20), finds that 15 is not at or below 10, and runs out of points. The zero-width pair is what remains. A step in the interior of a sorted curve does not suffer from this: to get past the first point of the step the abscissa must already exceed its X, so it also exceeds the second one and the search continues to the segment after the step.

For the ordering, I want a stable sort that still uses the class's own Comparison method, so that what counts as equal does not move. Enumerable.OrderBy is documented as stable and System.Linq is already part of what the file uses. A single private method, SortByAbscissa, orders the points into a temporary list and then refills the curve from it. The three places that sort all go through it, so the guarantee cannot hold for one entry point and fail for another.

I considered breaking ties on the second coordinate inside the comparison instead. That would make the result deterministic, but it would force every step to go the same way, and a falling step would be silently turned into a rising one. I also considered inserting a new point directly at its place. That would be cheaper, but the constructor can leave the points unsorted when no flag is passed, and today an Add repairs the order of the whole list. Sorting everything keeps that repair. The cost is a temporary list on each Add, which is reasonable for curves that are probably short.

For the search, I keep the walk along the points and remember the last point visited separately from the bracket. The bracket is replaced only when the next two neighbours have different X values. The walk also starts when the first pair itself has no width, even if the abscissa lies to its left. The last point visited still advances through every point of a step, so the segment after the step begins at its last point, as it should.

With these rules, (0, 5), (0, 8), (10, 18) evaluated at -5 uses (0, 8) and (10, 18), and linear extrapolation gives 3. At 0 it gives 8, the value from which the only real segment starts. With (0, 0), (10, 10), (10, 20), an abscissa of 15 keeps (0, 0) and (10, 10) and gives 15. At exactly 10 that curve still gives 10, because the first pair is already accepted there. An interior step likewise still takes the value of its first point at its own abscissa.

One case has no good answer: a curve whose points all share one X. There is no segment with a width to fall back on, so the first pair is kept. Today an abscissa to the right of such a curve ends on the last pair rather than the first, but neither pair carries a slope, so I see no reason to invent a value or a new exception here. More than two points at one X need no special treatment, since the walk passes over each zero-width pair in turn.

The comments need to follow the behaviour. The constructor should say that points with equal X keep their given order when it sorts, and the search should explain what happens with a step at either end. Evaluate deserves a short statement of the value returned at a step, because that is the part of the contract a caller needs. Signatures stay as they are, so existing calls compile unchanged; the differences are confined to curves with repeated X values.

Tests should pin down the order first: supply a step through the flagged constructor and through both Add methods, add further points with smaller and larger X, and check that the two step points never change places, for a rising and a falling step. A curve with a few dozen points is worth including, since small lists can hide an unstable sort. Then come the evaluations at and outside a step at each end, with the figures above, and an interior step read just before, at and just after its abscissa. A curve without repeated X should be checked inside and outside its range to confirm that its brackets do not move.

@@ -29,7 +29,8 @@
 	 
 	/// <summary>
 	/// Copies the given points but sorts them by X only when the first flag is passed and true.
-	/// Evaluate relies on X being in ascending order.
+	/// Evaluate relies on X being in ascending order. When sorted, points that share an X keep
+	/// the order in which they were given.
 	/// </summary>
 	public COMETH_Courbe_Affine_Morceau(List<COMETH_Point> aListPoint, params bool[] lSort)
 		:
@@ -38,7 +39,7 @@
 		if (lSort != null && lSort.Length > 0)
 			if (lSort[0])
 			{
-				this.Sort(new Comparison<COMETH_Point>(Comparison));
+				this.SortByAbscissa();
 			}
 	}
 	#endregion
@@ -58,9 +59,28 @@
 
 	#region MEMBERS FUNCTIONS
 	/// <summary>
+	/// Sorts the points by ascending X and leaves points that share an X in their current order.
+	/// Two points at the same X describe a vertical step: the first one ends the segment on the
+	/// left and the second one starts the segment on the right, so they must not be swapped.
+	/// List.Sort is unstable and cannot be used for this, whereas OrderBy is stable.
+	/// </summary>
+	private void SortByAbscissa()
+	{
+		List<COMETH_Point> l_Sorted;
+		l_Sorted = this.OrderBy(p => p, Comparer<COMETH_Point>.Create(new Comparison<COMETH_Point>(Comparison))).ToList();
+
+		this.Clear();
+		this.AddRange(l_Sorted);
+	}
+
+	/// <summary>
 	/// Walks the points to the first pair whose right X is at or above the abscissa. Outside the
 	/// curve the end pair is kept, so the result is extrapolated. For example, with X values 0, 10,
 	/// 20: 15 gives (10,20), -5 gives (0,10) and 25 gives (10,20).
+	/// A pair whose two X are equal has no slope and is passed over, so a step at either end of the
+	/// curve is extrapolated from the nearest segment that has a width. For example, with X values
+	/// 0, 0, 10, 10: -5 gives the second 0 with the first 10, and so does 15.
+	/// If all the points share one X, the first pair is returned.
 	/// </summary>
 	private COMETH_Point_Bracket SearchForBracketInterval(double a_abscisse)
 	{
@@ -75,14 +95,24 @@
 		monIterator.MoveNext();
 		l_Bracket[1] = monIterator.Current;
 
-		if (a_abscisse > l_Bracket.Couple_Point[1].X)
+		// A first pair without width has to be left even when the abscissa is before it.
+		if (a_abscisse > l_Bracket[1].X || l_Bracket[0].X == l_Bracket[1].X)
 		{
+			COMETH_Point l_Left = l_Bracket[1];
 			while (monIterator.MoveNext())
 			{
-				l_Bracket[0] = l_Bracket[1];
-				l_Bracket[1] = monIterator.Current;
-				if (a_abscisse <= l_Bracket[1].X)
-					break;
+				COMETH_Point l_Right = monIterator.Current;
+
+				// The bracket only moves to a pair that has a width.
+				if (l_Left.X != l_Right.X)
+				{
+					l_Bracket[0] = l_Left;
+					l_Bracket[1] = l_Right;
+					if (a_abscisse <= l_Right.X)
+						break;
+				}
+
+				l_Left = l_Right;
 			}
 			
 		}
@@ -90,6 +120,11 @@
 		return l_Bracket;
 	}
 
+	/// <summary>
+	/// Interpolates the curve at the abscissa, or extrapolates it outside the points.
+	/// Exactly on a step the value is the one of its first point, except for a step at the very
+	/// start of the curve, where the value is the one of its last point.
+	/// </summary>
 	public double Evaluate(double a_abscisse)
 	{
 		return SearchForBracketInterval(a_abscisse).Interpolate(a_abscisse);
@@ -104,7 +139,8 @@
 		base.Add(aArg1);
 
 		// Re-sorts after each insert so that X stays ascending for the bracket search.
-		this.Sort(new Comparison<COMETH_Point>(Comparison));
+		// A point added at an X already present goes after the points that are there.
+		this.SortByAbscissa();
 	}
 	public void Add(List<COMETH_Point> aArg1)
 	{
@@ -114,7 +150,7 @@
 			base.Add(l_enum.Current);
 		}
 
-		this.Sort(new Comparison<COMETH_Point>(Comparison));
+		this.SortByAbscissa();
 	}
 	#endregion
 }
